In the merge window, the same tracking can be put into the merged list several times, but Up, Down and Remove then handle the wrong copy. Remove can delete an earlier one, and a moved copy loses its selection to another. Down with nothing selected shows an error. The buttons should act on exactly the selected row, so the user gets the order they arranged.

The three handlers mix two ways of identifying a row. The move handlers take out and reinsert by index, which is correct, but then restore the selection by assigning the object to SelectedItem. The remove handler passes SelectedItem to Items.Remove, which looks for the first matching element. If every tracking stood in the list once, both would come to the same thing. As soon as one tracking is listed twice, the object no longer says which row is meant; only the index does.

Take a list A, B, A with the third row selected. Remove currently drops the first A and leaves B, A, so the merge would run in the wrong order although the user pointed at the last row. With removal by SelectedIndex, index 2 goes and A, B remains. For moving, take A, A, B with the first row selected. Down reinserts that entry at index 1, but assigning SelectedItem resolves to the first A at index 0, so every further click swaps the same two rows and the entry never passes B. Setting SelectedIndex to 1 lets the second click give A, B, A with index 2 selected.

Down also has a gap in its bound. It only asks whether the index is below Count - 1. With no selection the index is -1, and in a list of three entries -1 is below 2, so RemoveAt(-1) throws and the user gets the dialog about a failed move. Up avoids this because it requires an index above 0. The two handlers differ only in direction, so I put the move into one private method that takes an offset of -1 or 1 and checks both the selected index and the target. Patching each handler separately would also work, but the differing bounds show how easily the pair drifts apart. Rejecting duplicates when they are added is no alternative, since a repeated tracking is an intended use of this list.

At the edges, the first row still does not move up, because its target is -1, and the last row does not move down, because its target equals Count. An index of -1 is refused explicitly; otherwise Down would compute target 0 and pass the range check. The shared method catches nothing itself, so an unexpected failure still reaches the handlers' existing catch blocks and their messages. The constructor that TrackingManagerXUI calls with the resources is unaffected.

A test should hold the list contents and SelectedIndex together, since the contents alone do not reveal the jumping selection. The useful cases are two Down clicks on A, A, B from the first row, Remove on the last row of A, B, A, and each button with no selection, where nothing should change and no dialog should appear. Lists without repeats should keep moving and removing as they do today.

@@ -133,22 +133,28 @@
 			}
 		}
 
+		private void MoveSelectedEntry(int offset)
+		{
+			int index = listMerged.SelectedIndex;
+			int target = index + offset;
+
+			// No selection (-1) and moves past either end do nothing.
+			if (index >= 0 && target >= 0 && target < listMerged.Items.Count)
+			{
+				object entry = listMerged.Items[index];
+				listMerged.Items.RemoveAt(index);
+				listMerged.Items.Insert(target, entry);
+				// Reselecting by position keeps the moved entry selected even if the same
+				// tracking is listed more than once, so repeated clicks keep moving it.
+				listMerged.SelectedIndex = target;
+			}
+		}
+
 		private void buttonMoveUp_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			try
 			{
-				object obj = listMerged.SelectedItem;
-				int index = listMerged.SelectedIndex;
-
-				// Index 0 can't move up, and -1 (no selection) does nothing.
-				if (index > 0)
-				{
-					listMerged.Items.RemoveAt(index);
-					listMerged.Items.Insert(index - 1, obj);
-					// Reselecting keeps the moved entry selected, so repeated clicks keep moving
-					// it.
-					listMerged.SelectedItem = obj;
-				}
+				MoveSelectedEntry(-1);
 			}
 			catch (Exception ex)
 			{
@@ -160,15 +166,7 @@
 		{
 			try
 			{
-				object obj = listMerged.SelectedItem;
-				int index = listMerged.SelectedIndex;
-
-				if (index < listMerged.Items.Count - 1)
-				{
-					listMerged.Items.RemoveAt(index);
-					listMerged.Items.Insert(index + 1, obj);
-					listMerged.SelectedItem = obj;
-				}
+				MoveSelectedEntry(1);
 			}
 			catch (Exception ex)
 			{
@@ -197,9 +195,10 @@
 		{
 			try
 			{
-				if (listMerged.SelectedItem != null)
-				{
-					listMerged.Items.Remove(listMerged.SelectedItem);
+				// By position, because the same tracking can be listed more than once.
+				if (listMerged.SelectedIndex >= 0)
+				{
+					listMerged.Items.RemoveAt(listMerged.SelectedIndex);
 				}
 			}
 			catch (Exception ex)
